Sending the newsletter, referral or contact form freezes the whole window until the server answers, so on a slow connection nobody can search, scroll or even see the window repaint. Sending should leave the rest of the window usable. While a form is on its way, its inputs stay locked and a "working in background" pointer is shown; when it ends, the same thank-you or error result appears as today. A newsletter retry should also drop the earlier error text first, as the other two forms do. Losing a send because the program exits midway is acceptable.

All three form handlers follow the same pattern. They set the override cursor to Wait, disable or collapse the button, open a WebClient inside a try, and call UploadValues. That call is synchronous, and a click handler runs on the UI thread, so the dispatcher processes nothing else until the server has answered or the call has thrown. The newsletter handler's own summary says as much, and the wait cursor only decorates the freeze.

Take a newsletter sign-up against a server that needs ten seconds. Under the present lines the button is disabled, the cursor changes, and then the handler sits in UploadValues for those ten seconds. The disabled look of the button may not even be painted, because rendering waits for the same thread. After that, newsletterForm collapses and newsletterThankYou appears in one jump. What I want is for the handler to return at once and for that last swap to happen ten seconds later, with the window alive in between.

The upload itself is fine; it is only on the wrong thread. So I keep each UploadValues call exactly as it is, with the same target, method and field names, and move the execution of it. A BackgroundWorker suits this well: it lives in System.ComponentModel, which the file already imports, it catches an exception from DoWork and hands it over as Error, and it raises RunWorkerCompleted on the dispatcher when it is started from a UI thread. That gives me the present try and catch outcome without marshalling anything by hand.

WebClient has an event-based upload of its own, and I consider it. It would need a Uri, a completion subscription and disposal of the client in each handler, three times over, and I would have to rewrite the calls themselves. Async methods would read more nicely, but they depend on a framework and compiler level that I would have to check first. The worker asks for nothing new.

Since the three handlers differ only in their target address, their fields, how they treat the button and the old error, and in what they show afterwards, I put the common part into one private method, PostForm. It takes a delegate that reads the fields, one that uploads them, one for success, one for failure, and the elements to lock. Repeating the worker set-up in each handler would invite the three to drift apart, and they have already drifted: two of them hide the old error before posting and the newsletter does not.

The split between reading and uploading matters. Controls and the DataContext may only be touched on the UI thread, so the text of emailTextBox, referNameTextBox and the rest has to be copied before the worker starts. If I moved the present using block to the worker as a whole, the read of the DataContext for the guid would throw for the wrong thread, and every post would end in the error text. The upload delegate therefore sees only the finished NameValueCollection.

Reading the fields sits inside the try today. If the DataContext is not a MainWindowViewModel, the cast or the access to UniqueUserGuid throws and the user gets the error text. I keep that: PostForm reads the guid and the form's own fields in a try of its own, and on an exception it runs the failure delegate and returns before anything is locked. The guid is still put in first, so the order of the posted fields does not change.

Once the window stays responsive, the user can do things that the freeze used to prevent. The most direct one is changing the text while it is being sent. On success the referral handler empties referFriendEmailTextBox and the contact handler empties contactTextBox, so anything typed in the meantime would vanish without having been sent. Disabling the form's text boxes for the duration avoids that, and it is simpler than comparing the text afterwards. The newsletter and referral buttons are locked the same way, which also rules out a second click. The contact button stays collapsed during the send, as now, and comes back only on failure.

The second new possibility is two sends at once. With one finished and another still running, a plain reset of the override cursor would claim that everything is done. I count the running posts instead. Suppose a contact message goes out and then a referral: the count goes to 1 and then 2. When the message finishes it drops to 1 and the busy cursor stays; when the referral finishes it reaches 0 and the override goes back to null. All changes to the count happen on the UI thread, so it needs no lock. An instance field is enough, because the container registers this window with a container-controlled lifetime and so hands out one instance.

The cursor itself changes from Wait to AppStarting. Wait tells people that the program will not react, and that is no longer true. An override still applies everywhere in the application, including over text boxes, but the arrow with the busy mark is accurate: something is in progress and clicking is fine.

For the newsletter I also hide submissionErrorTextBox at the start. Today a retry leaves the old error standing, which hardly shows while the window is frozen. In a live window the error would sit there during the whole second attempt and look like its result. If the text lies outside newsletterForm, it would probably even remain beside the thank-you panel after a retry that worked. Referral and contact already collapse theirs first, so this brings the newsletter in line.

There is one cost. The worker runs on a background thread, and such a thread does not keep a process alive. If the user exits while a form is still being sent, that post may be cut off. Today the frozen window can hardly be closed during a send, so this is a new case. I accept it, because holding up shutdown for a newsletter sign-up would be the worse behaviour, and the forms themselves promise nothing until the thank-you panel appears.

Some comments have to follow. The newsletter summary describes a synchronous upload and a finally block, and the contact summary says that the finally block restores only the cursor; both would be false. The referral summary speaks only of hiding the earlier error and of what is cleared on success, so it remains true. The header deserves a sentence on the threading, since anyone adding a fourth form needs to know that the upload delegate must not touch controls.

A test should pin down a few things with a slow or failing local endpoint. The click handler returns before the upload ends, and the form's inputs are disabled in between and enabled afterwards on both outcomes. A failed contact send shows its error, brings the button back and leaves the message text in place. A successful referral clears the friend's address and keeps the name. With two forms overlapping, the override cursor must last until the second one completes. Finally, a newsletter failure followed by a success should end with the error text collapsed and the thank-you panel visible.

@@ -6,6 +6,8 @@
  * Selecting an item marks it, passes its MasterTag to the view model's OpenMasterTagCommand and
  * shows the assistant; closing the assistant clears the selection. Focus changes are queued on the
  * dispatcher at Input priority, and view model property changes re-run the status bar check.
+ * Forms are uploaded on a worker thread, so the window stays usable while one is being sent; the
+ * result is shown back on the UI thread.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -556,45 +558,36 @@
         private DispatcherTimer timer;
 
         /// <summary>
-        /// The upload runs synchronously on the UI thread, so the button is disabled and the wait
-        /// cursor is shown until it returns. The finally block restores both whether the post
-        /// succeeds or fails.
+        /// Hides any earlier error and sends the address in the background. The button and the
+        /// address box stay disabled until the post has succeeded or failed.
         /// </summary>
         private void newsletterSignup_Click(object sender, RoutedEventArgs e)
         {
-            var button = ((Button)sender);
-            button.IsEnabled = false;
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-
-            try
+            submissionErrorTextBox.Visibility = System.Windows.Visibility.Collapsed;
+
+            PostForm(values =>
+            {
+                // Besides the user GUID, which PostForm adds, the form sends the typed address and
+                // a fixed flag value.
+                values["email"] = emailTextBox.Text;
+                values["a"] = "1";
+            }, values =>
             {
                 using (var client = new WebClient())
                 {
-                    var values = new NameValueCollection();
-                    // Posts three fields: the view model's user GUID, the typed address and a
-                    // fixed flag value.
-                    values["guid"] = ((MainWindowViewModel)this.DataContext).UniqueUserGuid.ToString();
-                    values["email"] = emailTextBox.Text;
-                    values["a"] = "1";
-
                     client.UploadValues("http://www.vendor.example/ajax/mailinglist-add.php", "POST", values);
                 }
-
+            }, () =>
+            {
                 // The form is swapped for the thank-you panel only after UploadValues returns
                 // without throwing. Any exception, network errors included, shows the error text
                 // instead.
                 newsletterForm.Visibility = System.Windows.Visibility.Collapsed;
                 newsletterThankYou.Visibility = System.Windows.Visibility.Visible;
-            }
-            catch (Exception)
+            }, () =>
             {
                 submissionErrorTextBox.Visibility = System.Windows.Visibility.Visible;
-            }
-            finally
-            {
-                button.IsEnabled = true;
-                System.Windows.Input.Mouse.OverrideCursor = null;
-            }
+            }, (Button)sender, emailTextBox);
         }
 
         /// <summary>
@@ -792,80 +785,132 @@
         /// </summary>
         private void referFriend_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            ((Button)sender).IsEnabled = false;
-
             referSubmissionErrorTextBox.Visibility = System.Windows.Visibility.Collapsed;
 
-            try
+            PostForm(values =>
+            {
+                values["name"] = referNameTextBox.Text;
+                values["friendemail"] = referFriendEmailTextBox.Text;
+            }, values =>
             {
                 using (var client = new WebClient())
                 {
-                    var values = new NameValueCollection();
-                    values["guid"] = ((MainWindowViewModel)this.DataContext).UniqueUserGuid.ToString();
-                    values["name"] = referNameTextBox.Text;
-                    values["friendemail"] = referFriendEmailTextBox.Text;
-
                     client.UploadValues("http://www.vendor.example/ajax/referfriend.php", "POST", values);
                 }
-
+            }, () =>
+            {
                 referFriendEmailTextBox.Text = string.Empty;
                 referText.Visibility = System.Windows.Visibility.Collapsed;
                 referThankYou.Visibility = System.Windows.Visibility.Visible;
-            }
-            catch (Exception)
+            }, () =>
             {
                 referSubmissionErrorTextBox.Visibility = System.Windows.Visibility.Visible;
-            }
-            finally
-            {
-                ((Button)sender).IsEnabled = true;
-                System.Windows.Input.Mouse.OverrideCursor = null;
-            }
+            }, (Button)sender, referNameTextBox, referFriendEmailTextBox);
         }
 
         /// <summary>
         /// The send button is collapsed rather than disabled while the message is sent, and shown
-        /// again when it fails so the user can retry. The finally block restores only the cursor.
+        /// again when it fails so the user can retry. Only the two text boxes are handed to
+        /// PostForm for locking.
         /// </summary>
         private void contactUs_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             ((Button)sender).Visibility = Visibility.Collapsed;
 
             contactSubmissionErrorTextBox.Visibility = System.Windows.Visibility.Collapsed;
 
-            try
+            PostForm(values =>
+            {
+                values["email"] = contactEmailTextBox.Text;
+                values["message"] = contactTextBox.Text;
+            }, values =>
             {
                 using (var client = new WebClient())
                 {
-                    var values = new NameValueCollection();
-                    values["guid"] = ((MainWindowViewModel)this.DataContext).UniqueUserGuid.ToString();
-                    values["email"] = contactEmailTextBox.Text;
-                    values["message"] = contactTextBox.Text;
-
                     client.UploadValues("http://www.vendor.example/ajax/mail-send-rummage.php", "POST", values);
                 }
-
+            }, () =>
+            {
                 // On success the message is cleared while the email address is kept, and the form
                 // and its intro text give way to the thank-you panel.
                 contactTextBox.Text = string.Empty;
                 contactForm.Visibility = System.Windows.Visibility.Collapsed;
                 contactText.Visibility = System.Windows.Visibility.Collapsed;
                 contactThankYou.Visibility = System.Windows.Visibility.Visible;
-            }
-            catch (Exception)
+            }, () =>
             {
                 contactSubmissionErrorTextBox.Visibility = System.Windows.Visibility.Visible;
                 ((Button)sender).Visibility = Visibility.Visible;
-            }
-            finally
-            {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-            }
+            }, contactEmailTextBox, contactTextBox);
         }
         private void shareFacebook_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Number of form posts still running. Forms can be sent independently of each other, so
+        /// the busy cursor goes away only when the last post has ended.
+        /// </summary>
+        private int pendingFormPosts = 0;
+
+        /// <summary>
+        /// Sends one form without blocking the window. readFields runs on the UI thread because it
+        /// reads controls; upload runs on a worker thread and must not touch them. Afterwards
+        /// either succeeded or failed runs, back on the UI thread. The locked elements are disabled
+        /// in between, so the form cannot be changed while it is being sent.
+        /// </summary>
+        private void PostForm(Action<NameValueCollection> readFields, Action<NameValueCollection> upload, Action succeeded, Action failed, params UIElement[] lockedElements)
+        {
+            var values = new NameValueCollection();
+
+            try
+            {
+                values["guid"] = ((MainWindowViewModel)this.DataContext).UniqueUserGuid.ToString();
+                readFields(values);
+            }
+            catch (Exception)
+            {
+                failed();
+                return;
+            }
+
+            SetFormBusy(lockedElements, true);
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += delegate(object origin, DoWorkEventArgs args)
+            {
+                upload(values);
+            };
+            worker.RunWorkerCompleted += delegate(object origin, RunWorkerCompletedEventArgs args)
+            {
+                SetFormBusy(lockedElements, false);
+
+                // An exception thrown by the upload arrives here as Error.
+                if (args.Error == null)
+                {
+                    succeeded();
+                }
+                else
+                {
+                    failed();
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Locks or releases the elements of one form and keeps the busy cursor in step with the
+        /// number of running posts. Called on the UI thread only.
+        /// </summary>
+        private void SetFormBusy(UIElement[] elements, bool busy)
+        {
+            foreach (var element in elements)
+            {
+                element.IsEnabled = !busy;
+            }
+
+            pendingFormPosts += busy ? 1 : -1;
+            System.Windows.Input.Mouse.OverrideCursor = pendingFormPosts > 0 ? System.Windows.Input.Cursors.AppStarting : null;
         }
 
         /// <summary>
